The cabinet service interface is harder to read than it needs to be. Client lookup, add, update, delete and archive calls are scattered between booking and transaction calls. Two return types are spelled with partial namespace paths inline, and one of them needs a doc comment just to explain the name clash. The contract should keep related calls together and name those types once. No signature or behaviour should change for implementers or callers.

The interface declares every cabinet call in roughly the order the calls were added. After GetClientsAsync and GetClientsListAsync come a transaction history call and a tariff card call, then GetClientAsync and UpdateClientAsync. Two booking calls follow, and only then AddClientAsync, DeleteClientAsync and GetArchiveClientAsync. Anyone looking for the full set of client operations has to scan the whole list, even though the header comment already describes the file as clients first, then booking history, basket, reservations and so on.

The second weakness is the way two types are named. SendReservationRequest returns a tuple whose first element is written as DTO.Cabinet.BaseResponseDto, a path relative to the enclosing namespace. It carries a four-line summary whose main job is to say that this type is not the Data.DTO.BaseResponseDto envelope used by the other calls. GetCommissionList spells its payload as Data.DTO.SearchResult.Commission.CommissionListItemDtoWithDate inside a generic BaseResponseDto. Both are one-off qualifications that make the signatures long.

I considered importing the Commission namespace wholesale, which is probably what the implementing class does. But I cannot be sure that namespace declares nothing that collides with names already used here. An alias for the single commission type is safe either way. The same goes for the cabinet envelope. Importing DTO.Cabinet already happens, and the non-generic BaseResponseDto is qualified because a bare name could be ambiguous with Data.DTO. An alias named CabinetBaseResponseDto resolves that once at the top and makes the distinction visible in the name. The generic BaseResponseDto<T> uses stay as they are, so their resolution does not move.

For the ordering, I keep GetClientsAsync and the documented GetClientsListAsync where they are. The other client calls follow them as a group: get, add, update, delete, archive. Transaction history and tariff card come next, then booking history, basket, reservation delete, booking application, credit managers and reservation request. I leave the application, commission and document calls at the end untouched apart from the commission type name. Member order in a C# interface has no effect on implementations or on callers. CabinetService implements the members by name, and CabinetManager calls them by name.

For an example, take SendReservationRequest. Today its declared return type is Task<(DorraVex.Core.Data.DTO.Cabinet.BaseResponseDto, string)>, reached through the relative path. Afterwards it is Task<(CabinetBaseResponseDto, string)>, and the alias points at exactly DorraVex.Core.Data.DTO.Cabinet.BaseResponseDto, so the type is identical. GetCommissionList today returns Task<BaseResponseDto<DorraVex.Core.Data.DTO.SearchResult.Commission.CommissionListItemDtoWithDate>>. With the alias it returns the same constructed type. That matters because the implementing class declares BaseResponseDto<CommissionListItemDtoWithDate> and must keep matching the interface.

The doc comment on SendReservationRequest has to change, because it names the type by its old spelling. It keeps the same information: the first tuple element is the cabinet envelope, distinct from the Data.DTO one, and the second is a separate string. No test should need to change. A compile of the implementing class and the manager is the real check that every member still matches. A reflection check that the tuple's first element type is the DTO.Cabinet envelope would pin the alias down.

@@ -9,6 +9,8 @@
 using DorraVex.Core.Data.DTO.Cabinet;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using CabinetBaseResponseDto = DorraVex.Core.Data.DTO.Cabinet.BaseResponseDto;
+using CommissionListItemDtoWithDate = DorraVex.Core.Data.DTO.SearchResult.Commission.CommissionListItemDtoWithDate;
 
 namespace DorraVex.Core.Data.Services.Rest.Cabinet
 {
@@ -19,23 +21,23 @@
         /// phrase defaults to null, so the client list can be requested without a search phrase.
         /// </summary>
         Task<IEnumerable<ClientSimpleDto>> GetClientsListAsync(string phrase = null);
+        Task<ClientResponseDto> GetClientAsync(int clientId);
+        Task<ClientAddDelResponseDto> AddClientAsync(ClientAddRequestDto dto);
+        Task<ClientUpdateResponseDto> UpdateClientAsync(ClientUpdateRequestDto dto);
+        Task<ClientAddDelResponseDto> DeleteClientAsync(int clientId);
+        Task<ClientsResponseDto> GetArchiveClientAsync();
         Task<TransactionsResponseDto> GetTransactionHistoryAsync();
         Task<string> GetTariffCardAsync();
-        Task<ClientResponseDto> GetClientAsync(int clientId);
-        Task<ClientUpdateResponseDto> UpdateClientAsync(ClientUpdateRequestDto dto);
         Task<BookingHistoryResponseDto> GetBookingHistoryAsync();
         Task<BookingDto> GetAgentBasketAsync();
-        Task<ClientAddDelResponseDto> AddClientAsync(ClientAddRequestDto dto);
-        Task<ClientAddDelResponseDto> DeleteClientAsync(int clientId);
-        Task<ClientsResponseDto> GetArchiveClientAsync();
         Task<DeleteReservationResponseDto> DeleteReservationAsync(int bid);
         Task<BookingApplicationResponseDto> BookingApplicationAsync(BookingRequestDto dto);
         Task<List<CreditManagerDto>> GetCreditManagerList(CreditManagerListRequestDto dto);
         /// <summary>
-        /// Returns a tuple of DTO.Cabinet.BaseResponseDto, a type distinct from the
-        /// Data.DTO.BaseResponseDto used elsewhere here, and a separate string.
+        /// Returns a tuple of CabinetBaseResponseDto (the DTO.Cabinet envelope, a type distinct
+        /// from the Data.DTO.BaseResponseDto used elsewhere here) and a separate string.
         /// </summary>
-        Task<(DTO.Cabinet.BaseResponseDto, string)> SendReservationRequest(ReservationRequestDto dto);
+        Task<(CabinetBaseResponseDto, string)> SendReservationRequest(ReservationRequestDto dto);
         Task<IReadOnlyList<ReservationResponseDto>> GetReservationRequests();
         Task<CompareResponseDto> CompareGenerate(int[] flatIds);
         Task<BookingDto> GetAgentCompareListAsync();
@@ -48,7 +50,7 @@
         Task<BaseResponseDto<OptionsDto>> GetOptions();
         Task<BaseResponseDto<DealFullDto>> GetApplication(int id);
         Task<BaseResponseDto<ManagerDto>> GetManager(int id);
-        Task<BaseResponseDto<Data.DTO.SearchResult.Commission.CommissionListItemDtoWithDate>> GetCommissionList(string phrase, int developerId);
+        Task<BaseResponseDto<CommissionListItemDtoWithDate>> GetCommissionList(string phrase, int developerId);
         Task<string> GetSingleFormPn();
         Task<string> GetBanksTerms();
     }
